When saving a hub or publishing a report to it fails, the error text does not help the person fix the problem. A rejected hub address gives only "Invalid address for hub", without the address or what is expected. A missing domain account is reported without the file concerned or a remedy. A malformed one is just called "invalid". Each of these three messages should quote the address or name the file, say what is wrong and tell the reader what to enter. Exception types, the error code and the conditions for failing stay as they are.

Three failures here end in text that a person has to act on, and all three stop short of saying how. The address check throws a ServiceException with the fixed text "Invalid address for hub". The publish step throws an ArgumentException when the user has no domain account, and another when the account does not split into two parts. In each case the code knows more than it tells: the address, the file being published, and the shape it wanted.

The address message has one trap. The method works on hub.Address itself, and the scheme is stripped from it before parsing, so by the time the catch block runs the property may no longer hold what was typed. Quoting it there could show a value the person does not recognise. I therefore keep the address as it came in, in a local at the top of the method, and quote that. For "https://my hub", which fails because of the space, the present text is "Invalid address for hub". The new text is "https://my hub" in quotes, followed by "is not a valid hub address" and the advice to enter the host name, with or without http:// or https:// in front of it.

For a user without a domain account, the present message names the email and the missing account but neither the file nor the remedy. The new one names resolvedFileName, gives the reason, and says to add an account in the form DOMAIN\name and publish again. The condition in front of it, null or empty, is untouched, so exactly the same users hit it.

The malformed account deserves the most care, because "is invalid" covers several different mistakes. The split is at the first backslash, into at most two parts, with empty parts dropped, and anything other than two parts throws. So "SALES", "SALES\" and "\reports" all fail with the same words today, each with a different thing to correct. With the new text the first "has no backslash between the domain and the name", the second "has no name after the backslash", and the third "has no domain before the backslash". All of them then get the expected form. The message also opens by saying that the owner could not be set, which is accurate: the owner change is the call right after this check.

I put that choice of words in a small private helper instead of nesting conditions inside the message. It looks only at where the first backslash stands: nowhere, at the start, or later. That is enough because it is called only once the split has failed, so a backslash further in means nothing usable follows it. An account of a single backslash lacks both parts; it is reported as lacking the domain, which is true and leads to the same correction.

I considered moving the format check up beside the check for a missing account, so that both would fail at the same point. That would change when a publish stops and what has happened by then, which is a matter of behaviour and not of wording, so I leave the order alone. I also leave the two publish failures as ArgumentException, since turning them into ServiceException would need new codes and could alter how callers handle them.

The class is registered as IHubService, and none of the signatures callers use through it change. The constructor arguments of the ServiceException keep their order, with InvalidHubAddress and the inner exception passed on as before. The one thing a caller can notice is the message itself. Code that compares the old wording would break; that is unlikely with a code available for the address case, but it still has to be checked, along with any test asserting the old strings.

Tests should pin down that the address message quotes the value with its scheme still on it, and that the code is still InvalidHubAddress. For publishing, one case without an account should find the file name and the expected form in the message. Three more, for "SALES", "SALES\" and "\reports", should each find their own explanation, while "SALES\reports" should still reach the owner change with "SALES" and "reports".

@@ -101,6 +101,8 @@
 
         private void SanitizeAddress(Hub hub)
         {
+            // Kept for the error text, because hub.Address loses its scheme before it is parsed.
+            var enteredAddress = hub.Address;
             var schemas = new List<string> {"http://", "https://"};
             foreach (var schema in schemas)
             {
@@ -123,7 +125,10 @@
             }
             catch (Exception ex)
             {
-                throw new ServiceException("Invalid address for hub", ServiceExceptionCode.InvalidHubAddress, ex);
+                throw new ServiceException(
+                    $"\"{enteredAddress}\" is not a valid hub address. " +
+                    "Enter the host name of the hub, with or without http:// or https:// in front of it.",
+                    ServiceExceptionCode.InvalidHubAddress, ex);
             }
         }
 
@@ -143,7 +148,9 @@
             // The domain account is checked before anything is sent to the hub.
             if (user.DomainAccount == null || user.DomainAccount.IsEmpty())
             {
-                throw new ArgumentException($"Cannot publish to hub for user {user.Email} which has no domain account");
+                throw new ArgumentException(
+                    $"Cannot publish \"{resolvedFileName}\" to the hub: user {user.Email} has no domain account. " +
+                    "Add a domain account in the form DOMAIN\\name to this user and publish again.");
             }
 
             var webDestination = publishReportTask.GetWebDestination();
@@ -205,12 +212,36 @@
             var accountParts = user.DomainAccount.Split(new []{'\\'}, 2, StringSplitOptions.RemoveEmptyEntries);
             if (accountParts.Length != 2)
             {
-                throw new ArgumentException($"Domain account {user.DomainAccount} of user {user.Email} is invalid");
+                throw new ArgumentException(
+                    $"Cannot set the owner of \"{resolvedFileName}\" on the hub: domain account \"{user.DomainAccount}\" " +
+                    $"of user {user.Email} {DescribeDomainAccountProblem(user.DomainAccount)}. " +
+                    "The account must have the form DOMAIN\\name. Correct it and publish again.");
             }
             _hubPublishingService.ChangePublishedReportOwner(hub, sharedContent, accountParts[0], accountParts[1]);
 
             // This will update the share content other metadata
             UpdateSharedContentMetadata(hub, sharedContent, daysToKeep, reportsToKeep);
+        }
+
+        /// <summary>
+        /// Says what keeps a domain account from being read as DOMAIN\name, worded to follow the
+        /// account in an error message. Meant only for accounts that did not split into two parts.
+        /// </summary>
+        private static string DescribeDomainAccountProblem(string domainAccount)
+        {
+            var separatorIndex = domainAccount.IndexOf('\\');
+            if (separatorIndex < 0)
+            {
+                return "has no backslash between the domain and the name";
+            }
+
+            if (separatorIndex == 0)
+            {
+                return "has no domain before the backslash";
+            }
+
+            // The domain is there, so the part that the split did not find is the name.
+            return "has no name after the backslash";
         }
 
         public void UpdateSharedContentMetadata(PublishReportTask updatedTask)
